On the date axis, only the first label after an update shows the date when the visible range is at hour level or finer. If the range crosses midnight, later labels show just a clock time, so nothing marks where the new day starts. Day-level labels have the same gap at New Year, because they show month and day without the year. Please let a chart opt in to showing the short date again on the label where the day, or at day level the year, changes. Charts that do not opt in must keep today's labels exactly.

The label provider splits its work in two. The first label formatted after an Update gets a fuller form, which for hours and finer carries the short date. Every later label goes through a second switch on currentRange and gets only the part that changes at that precision. That keeps the axis compact, and it is right as long as the part left out stays the same from one tick to the next.

That assumption fails at a calendar boundary. In the Hours and Minutes buckets a later label is just "HH:mm", in Seconds it is "HH:mm:ss", and in Milliseconds it is "HH:mm:ss.fff tt". None of these says which day it belongs to. FormatLabelFormatted also looks at each tick in isolation: it converts the value, checks firstLabel and formats. It remembers nothing about the label before, so it cannot notice that the day has moved on.

Take an Hours axis under US English culture, with ticks that convert to 18:00 and 21:00 on 1 January 1970, then midnight and 03:00 on 2 January. The first label carries the date 1/1/1970. The rest come out as "21:00", "00:00" and "03:00". A reader has to spot that the clock wraps, and if the tick spacing skips midnight itself, only a drop in the hour hints at a new day.

The Days bucket has a milder version of the same problem. Its later labels use the month-day pattern "M", which omits the year. With ticks on 29 December 2023 and 2 January 2024, the second label names January and the day but not 2024. Months is different, because its "Y" pattern is year and month, and Years prints "yyyy" outright. So those two coarse buckets already contain everything that can change, and they need nothing.

What I want, then, is a test for whether a part the current format leaves out has changed since the previous label. At day level that part is the year. At hour level and finer it is the whole date. I put this decision in one small method that switches on currentRange, with a default of false for the coarse buckets, so the rule sits in one place and the individual format cases do not each have to restate it.

To compare, the provider has to remember the last converted value. I keep it as a nullable DateTime, so that before any label has been formatted there is simply nothing to compare with and the answer is no. I record it on every call, before the first-label branch runs, so the first label counts as the predecessor of the second. I also record it when the option is off, which means that switching the option on later starts from a correct previous value.

The option itself is a public boolean property, RepeatDateOnChange, and it is false by default. TopGraph creates the provider with a parameterless constructor and assigns it to dateXAxis.LabelProvider, so it keeps compiling and keeps its present labels. Dated labels are wider than bare clock times, and on a narrow phone axis that could cause crowding, so I prefer that each chart chooses this for itself.

For the label text I consider sending a changed label through the first-label branch, since that already includes a date. I decide against it. That branch belongs to firstLabel, which it also clears, and mixing the two reasons would blur what the flag means. Putting the short date in front of the bucket's own clock text means a changed label differs from its neighbours only by the date, and the clock keeps the same pattern and precision along the axis.

That leads to a small helper that takes the converted value, the clock pattern and whether to show the date. The four fine buckets pass the patterns they use today, so with no date requested the string is produced by the same ToString call as now. The Days case is separate, because a month-day label with a date in front of it would say the same thing twice. On a year change it returns the short date alone, and otherwise it still returns the month-day pattern from the UI culture.

Running the earlier ticks through the new behaviour with the option on, the first label is as before and "21:00" stays, because its date equals the first label's. Midnight becomes "1/2/1970 00:00", and 03:00 goes back to "03:00", since its predecessor is already on 2 January. On the Days example, 2 January 2024 becomes "1/2/2024". With the option off, both sequences read exactly as they do today.

A new Update needs no extra reset. The remembered value may then be the last tick of the earlier pass, and the comparison may well say the date has changed. But the next label after an Update is the first label, and the firstLabel branch comes ahead of the later-label switch, so the fuller form wins. That call then overwrites the remembered value, and the second label is compared with the right neighbour.

The comparison uses inequality, not greater-than, so it also works if labels are formatted from right to left; the date then lands on the first label of the other day in that order. What it does rely on is that labels arrive in axis order. An unrelated call between two ticks would become the predecessor, although firstLabel is already exposed to the same kind of interference. Whether the chart library ever makes such calls still has to be checked. Day boundaries are those of the UTC value the labels show, so date and clock always agree.

The comments need to follow. The header says later labels get only the part that changes at that precision, and the summary on FormatLabelFormatted says they carry only the clock part for hours and finer. Both become incomplete once the option exists, so each gets the exception. The property's own summary states the default, what counts as a change at each level, and that a new setting applies from the next label formatted, because setting it does not redraw anything.

A test should pin the culture, since the short date depends on it, and then check a few sequences. With the option off, an hour-level run across midnight gives bare clock times after the first label. With it on, exactly one later label gains the date, and a run within a single day gains none. A day-level run over New Year gets one short date, while an ordinary month change gets none. A millisecond-level case should confirm that the fraction survives next to the date, and Months and Years should be identical under both settings.

@@ -4,7 +4,9 @@
  * from their difference and sets firstLabel. FormatLabelFormatted reads each tick value as
  * Unix-epoch milliseconds and formats it for the current bucket. The first label formatted after
  * an Update gets the fuller form, which includes the date for day-level and finer ranges. Later
- * labels get only the part that changes at that precision.
+ * labels get only the part that changes at that precision. With RepeatDateOnChange set, a later
+ * label also shows the short date when the year (day level) or the day (hour level and finer)
+ * differs from that of the label formatted before it.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,19 @@
     /// non-positive span.
     /// </summary>
     Range currentRange;
+    /// <summary>
+    /// UTC value of the label formatted last, or null before the first one. Recorded on every
+    /// FormatLabelFormatted call, whether or not RepeatDateOnChange is set.
+    /// </summary>
+    DateTime? previousLabel;
+
+    /// <summary>
+    /// When true, a later label shows the short date again if a part its format leaves out has
+    /// changed since the label before it: the year at day level, the day at hour level and finer.
+    /// Month and year labels never need it. Defaults to false. A new setting applies from the next
+    /// label formatted and does not redraw the axis by itself.
+    /// </summary>
+    public bool RepeatDateOnChange { get; set; }
     
     /// <summary>
     /// Checks thresholds from widest to narrowest using strict greater-than. Two years counts as
@@ -56,13 +71,58 @@
     }
 
     /// <summary>
+    /// Tells whether the two values differ in a calendar part that later labels of the current
+    /// bucket do not show. Years and Months labels already contain the year, so they never do.
+    /// </summary>
+    bool IsHiddenDateChange (DateTime? previous, DateTime current) {
+        if (previous == null) {
+            return false;
+        }
+
+        switch (currentRange) {
+
+            case Range.Days:
+                return previous.Value.Year != current.Year;
+
+            case Range.Hours:
+            case Range.Minutes:
+            case Range.Seconds:
+            case Range.Milliseconds:
+                return previous.Value.Date != current.Date;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Formats the clock part with the given pattern and, if asked, puts the short date in front.
+    /// The clock text is the same either way.
+    /// </summary>
+    Java.Lang.String FormatClock (DateTime value, string clockFormat, bool withDate) {
+        var clock = value.ToString (clockFormat);
+
+        if (withDate) {
+            return new Java.Lang.String (value.ToString ("d") + " " + clock);
+        }
+
+        return new Java.Lang.String (clock);
+    }
+
+    /// <summary>
     /// Converts the tick value to a UTC DateTime first. For hours and finer, the first label
-    /// carries the short date and later labels carry only the clock part.
+    /// carries the short date and later labels carry only the clock part, unless
+    /// RepeatDateOnChange is set and the day differs from that of the label before.
     /// </summary>
     public override Java.Lang.ICharSequence FormatLabelFormatted (Java.Lang.IComparable dataValue) {
 		
         var converted = ConvertToDateTime (dataValue);
 		
+        // Compare before overwriting previousLabel. The first label is recorded too, so that the
+        // second one has a neighbour to compare with.
+        var dateChanged = RepeatDateOnChange && IsHiddenDateChange (previousLabel, converted);
+        previousLabel = converted;
+
         if (firstLabel) {
             firstLabel = false;
             switch (currentRange) {
@@ -100,21 +160,26 @@
                 return new Java.Lang.String (converted.ToString ("Y"));
 
             case Range.Days:
+                // The short date already holds month and day, so it replaces the month-day label.
+                if (dateChanged) {
+                    return new Java.Lang.String (converted.ToString ("d"));
+                }
+
                 // Month-day pattern taken from the current UI culture; the other formats use the
                 // thread's current culture.
                 return new Java.Lang.String (converted.ToString ("M", System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat));
 
             case Range.Hours:
-                return new Java.Lang.String (converted.ToString ("HH:mm"));
+                return FormatClock (converted, "HH:mm", dateChanged);
 
             case Range.Minutes:
-                return new Java.Lang.String (converted.ToString ("HH:mm"));
+                return FormatClock (converted, "HH:mm", dateChanged);
 
             case Range.Seconds:
-                return new Java.Lang.String (converted.ToString ("HH:mm:ss"));
+                return FormatClock (converted, "HH:mm:ss", dateChanged);
 
             case Range.Milliseconds:
-                return new Java.Lang.String (converted.ToString ("HH:mm:ss.fff tt"));
+                return FormatClock (converted, "HH:mm:ss.fff tt", dateChanged);
                             
             default:
                 return null;
